Every discount this module reports is for the current moment: the automatic markdown, the day's schedule and the discount for a single item all read the clock themselves. Staff preparing price tags or notices in the evening for the next day cannot ask what will apply then, least of all when the markdown cycle restarts in between.

Make it possible to get all three for a chosen date, assuming an expired cycle restarts on time. Asking about another day must not disturb the program-wide new-cycle flag or saved settings. Answers for today must stay as they are.

The need comes from how the present code finds its day number. The automatic markdown subtracts the stored start date from DateTime.Now, GetDiscountModel subtracts it from today's midnight, and GetGoodDiscount subtracts the item's date from DateTime.Now. None of them takes the date being asked about from the caller, so the only question they answer is what applies at this moment. Tomorrow's tags cannot be prepared from them without changing the machine's clock.

Passing a date instead of reading the clock is most of the work, but it is not enough on its own. The start date does not stay fixed. When the day count reaches DayCycle, StopDiscount writes today's date as the new start. A plain subtraction from the present start is therefore right only until the current cycle ends. After that it counts days that will never occur, because the start will have moved by then.

Take a start on the 1st, a DayCycle of 14, today being the 13th, and a question about the 16th. Simple subtraction gives day 15. The comment on the fixed ladder says days 14 and above leave the chain discount as passed in, so with a chain discount of 0 the answer would be 0. In reality the cycle restarts on the 15th and the 16th is day 1 of the new one, at the low end of the ladder. The projection has to land there, and with my lines it does: the 15 elapsed days leave a remainder of 1, and the projected start becomes the 15th.

I put that projection in one method, GetCycleStart, on DisountItem, because DayCycle lives there. For today or an earlier date it returns the start untouched, which is what keeps today's answers as they are. For a later date it first checks whether the cycle is already overdue. If it is, the next check will set the start to today, so the projection begins from today as well. Then it moves forward by whole cycles until the date falls inside one.

The overdue case is worth working through. With a start on the 1st and nothing having run the check until the 20th, 19 days have passed against a cycle of 14. A bare remainder would treat the 15th as the restart, and the 22nd would come out as day 7. StopDiscount does not backdate the start, though; it writes the day on which it runs. With the start taken as the 20th, the 22nd is day 2, which is what will happen if the check runs today.

To keep the projection and the real rollover from drifting apart, both ask the same question through IsCycleOver. It holds the comparison StopDiscount makes now, including Math.Abs, so a start date far in the future restarts in both places. The rollover itself keeps its result. A DayCycle below 1 needs care, since a remainder by zero throws. The present comparison is true for every day count in that case, so the cycle restarts on every check, and Math.Max(DayCycle, 1) makes the projection restart daily to match.

The second trap is the shared flag. GetCurrentDiscount picks the entry for a day and then writes IsNewCycle into CurrentSettings_v2. For a live call that is intended. For a question about next week it would tell the rest of the program that a new cycle has started when it has not. I split the lookup into FindDayDiscount, which changes only the model, and leave GetCurrentDiscount as the lookup plus the shared write. GetDiscountModel also writes the flag after filling the model, so live behaviour is unchanged.

A smaller leftover matters for previews. On a price day the list value goes to PriceDay and CurrentDiscount keeps whatever it had before. Someone walking one model object through several dates would then see the previous date's percentage on a price day. GetDiscountModelOnDate therefore clears both values before filling them. I do not add that reset to GetDiscountModel, because it could change what a caller reusing one object gets today.

When the stored start date does not parse, the live method falls back to the current time and so always lands on day 0. For a chosen date I fall back to that date, which also gives day 0 when the date is less than DayCycle days ahead. It looks odd at first, but it is exactly what the live call will return when that day comes, provided the setting is still unreadable. The preview should predict the program's behaviour and not invent a better one. If no schedule can be read at all, the new method returns false and leaves the model as it was.

I considered adding an optional date parameter to the existing methods. The self-service screen calls GetDiscountModel without arguments and GetGoodDiscount with one, so the source would still compile. But a preview differs from a live call in more than the date: it must leave the shared flag alone. Separate names ending in OnDate make that difference plain where they are called, and they avoid any overload confusion around GetDiscount, which the schedule editor calls with a double. The existing signatures stay as they are.

I also considered storing a forecast beside the schedule as extra properties. That would be wrong here, since the whole DisountItem is serialised into the saved setting and every public property would probably end up in it. The additions are methods only, so the stored JSON keeps its shape. Nothing in the preview path writes configuration either.

For single items the age is counted from the item's own date, so the cycle restart plays no part. The bounds stay as they are, 0 to DayCycle inclusive. An item dated the 10th at midnight and asked about on the 12th is aged 2, whatever today is. The present method, called on the 11th, can only say 1. The item method reads the schedule already loaded into the model, just as the live one does, so a caller loads the model for the date first.

The automatic markdown needs DayCycle only when the date is after today, so that is the only case in which it reads the schedule. A live call passes DateTime.Now, skips that branch and does no extra work. If the schedule cannot be read, the default cycle on a fresh DisountItem applies. Time of day still counts in that method, because it measures elapsed time without cutting to midnight. The parameter is therefore described as a moment, and the stored start is normally a bare date, since the rollover writes it with ToShortDateString.

A test should pin the projected start directly: a date inside the current cycle keeps the start, the 15th after a start on the 1st becomes a new start, and an overdue cycle begins from today. Another should preview a date whose entry has IsNewCycle set and check that the shared flag keeps its value. A third should preview a percentage day and then a price day on one object and see no leftover percentage. The last should compare the live methods with the dated ones for the current day. One assumption stays with the caller: the forecast supposes the restart check runs on the day the cycle ends, and a shop that does not start the program that day will restart later.

@@ -106,6 +106,18 @@
         /// <returns></returns>
         public static decimal GetDiscount(bool isInfo = false, decimal currentDiscount = 0)
         {
+            return GetDiscountOnDate(DateTime.Now, isInfo, currentDiscount);
+        }
+
+        /// <summary>
+        /// Возвращает размер автоматической скидки на указанный момент
+        /// </summary>
+        /// <param name="date">Момент, на который нужна скидка</param>
+        /// <param name="isInfo">Возвращать -1, если скидки остановлены</param>
+        /// <param name="currentDiscount">Скидка по цепочке</param>
+        /// <returns></returns>
+        public static decimal GetDiscountOnDate(DateTime date, bool isInfo = false, decimal currentDiscount = 0)
+        {
             if (!CurrentSettings_v2.IsSecondHand)
                 return currentDiscount;
 
@@ -125,7 +137,16 @@
 
             // This is not cut to midnight, so the day count depends on the time of day. Math.Abs
             // makes a start date in the future count the same as a past one.
-            TimeSpan dayInterval = DateTime.Now - discountDate;
+            // For a later day the start is first moved to the cycle that will be running then; the
+            // schedule is read only in that case, because only it knows the cycle length.
+            if (date.Date > DateTime.Today)
+            {
+                DisountItem item = new DisountItem();
+                item.Deserialize();
+                discountDate = item.GetCycleStart(discountDate, date);
+            }
+
+            TimeSpan dayInterval = date - discountDate;
 
             // This is a fixed ladder from 20 up to 95. Each step only raises the chain discount,
             // never lowers it; days 14 and above leave it as passed in.
@@ -235,7 +256,7 @@
             // A new cycle starts once the day count reaches DayCycle. With the default
             // of 14, a start on the 1st rolls over on the 15th; if that day is missed, the
             // rollover happens at the next check.
-            if (Math.Abs(dayInterval.Days) >= item.DayCycle)
+            if (item.IsCycleOver(dayInterval.Days))
             {
                 Configuration_v2.AddUpdate("TelraTixDiscount", nowData.ToShortDateString());
                 TelraTixDiscount = nowData.ToShortDateString();
@@ -378,18 +399,84 @@
             if (!Deserialize())
                 return;
 
+            FillDiscountModel(DateTime.Today);
+
+            // The shared flag describes today, so only the live call updates it.
+            CurrentSettings_v2.IsTelraTixNewCycle = IsNewCycle;
+        }
+
+        /// <summary>
+        /// Получить данные на указанную дату, не меняя общие настройки
+        /// </summary>
+        /// <param name="date">Дата, на которую нужны скидки</param>
+        /// <returns>false, если расписание скидок не удалось прочитать</returns>
+        public bool GetDiscountModelOnDate(DateTime date)
+        {
+            if (!Deserialize())
+                return false;
+
+            // A price day does not assign CurrentDiscount, so values left from a previously
+            // viewed date are cleared first.
+            CurrentDiscount = decimal.Zero;
+            PriceDay = decimal.Zero;
+
+            FillDiscountModel(date.Date);
+            return true;
+        }
+
+        /// <summary>
+        /// Признак того, что цикл скидок закончился и должен начаться новый
+        /// </summary>
+        /// <param name="days">Количество дней от начала цикла</param>
+        /// <returns></returns>
+        internal bool IsCycleOver(int days)
+        {
+            return Math.Abs(days) >= DayCycle;
+        }
+
+        /// <summary>
+        /// Возвращает начало цикла, который будет действовать на указанную дату
+        /// </summary>
+        /// <param name="start">Начало текущего цикла</param>
+        /// <param name="date">Дата, на которую нужны скидки</param>
+        /// <returns></returns>
+        internal DateTime GetCycleStart(DateTime start, DateTime date)
+        {
+            if (date.Date <= DateTime.Today)
+                return start;
+
+            // An overdue cycle is restarted from the day of the check, not from the day it ended.
+            if (IsCycleOver((DateTime.Today - start.Date).Days))
+                start = DateTime.Today;
+
+            // A cycle shorter than one day restarts on every check, the same as a one-day cycle.
+            int cycle = Math.Max(DayCycle, 1);
+            int days = (date.Date - start.Date).Days;
+            if (days < cycle)
+                return start;
+
+            return start.Date.AddDays(days - days % cycle);
+        }
+
+        /// <summary>
+        /// Заполняет скидки по загруженному расписанию на указанную дату
+        /// </summary>
+        /// <param name="date"></param>
+        private void FillDiscountModel(DateTime date)
+        {
+            // Without a readable start date every day counts as day 0.
             DateTime discountDate;
             if (!DateTime.TryParse(Modules.TelraTix.TelraTix.TelraTixDiscount, out discountDate))
-                discountDate = DateTime.Now;
+                discountDate = date;
+
+            discountDate = GetCycleStart(discountDate, date);
 
             // Both dates are cut to midnight, so the day index counts calendar days and not
             // elapsed hours. For example, a start of 10th 18:00 read on 11th 09:00 gives day 1,
             // not day 0.
-            discountDate = new DateTime(discountDate.Year, discountDate.Month, discountDate.Day, 0, 0, 0);
-
-            TimeSpan dayInterval = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0) - discountDate;
-
-            GetCurrentDiscount(dayInterval.Days);
+            TimeSpan dayInterval = date.Date - discountDate.Date;
+
+            FindDayDiscount(dayInterval.Days);
 
             // The birthday bonus is added on top of the day's discount and capped at 100. For
             // example, 95 + 10 gives 100.
@@ -403,6 +490,19 @@
         /// <param name="day"></param>
         public void GetCurrentDiscount(int day)
         {
+            FindDayDiscount(day);
+
+            // Pushes the new-cycle flag into shared settings each time a day is looked up, so
+            // looking up an item's day also overwrites it.
+            CurrentSettings_v2.IsTelraTixNewCycle = IsNewCycle;
+        }
+
+        /// <summary>
+        /// Находит скидку по дню, не меняя общие настройки
+        /// </summary>
+        /// <param name="day"></param>
+        private void FindDayDiscount(int day)
+        {
             // If several entries share the same Day, the first one wins.
             DayDiscount dayDiscountData = ListDiscount?.Where(x => x.Day == day).FirstOrDefault();
             decimal cDiscount = dayDiscountData == null ? decimal.Zero : dayDiscountData.Discount;
@@ -410,9 +510,6 @@
 
             IsNewCycle = dayDiscountData != null && dayDiscountData.IsNewCycle;
             IsHappyBirthday = dayDiscountData != null && dayDiscountData.IsHappyBirthday;
-            // Pushes the new-cycle flag into shared settings each time a day is looked up, so
-            // looking up an item's day also overwrites it.
-            CurrentSettings_v2.IsTelraTixNewCycle = IsNewCycle;
 
             // On a price day the list value is a price and not a percent, so it goes to PriceDay
             // and CurrentDiscount keeps its previous value.
@@ -431,14 +528,37 @@
         /// <returns></returns>
         public decimal GetGoodDiscount(DateTime expirDate)
         {
-            TimeSpan dayInterval = DateTime.Now - expirDate;
-
-            int dayData = dayInterval.Days;
+            return GetGoodDiscountByAge((DateTime.Now - expirDate).Days, false);
+        }
+
+        /// <summary>
+        /// Возвращает скидку для конкретного товара на указанный момент по загруженному расписанию
+        /// </summary>
+        /// <param name="expirDate"></param>
+        /// <param name="date">Момент, на который нужна скидка</param>
+        /// <returns></returns>
+        public decimal GetGoodDiscountOnDate(DateTime expirDate, DateTime date)
+        {
+            return GetGoodDiscountByAge((date - expirDate).Days, true);
+        }
+
+        /// <summary>
+        /// Возвращает скидку для товара по его возрасту в днях
+        /// </summary>
+        /// <param name="dayData">Возраст товара в днях</param>
+        /// <param name="isPreview">Не менять общие настройки</param>
+        /// <returns></returns>
+        private decimal GetGoodDiscountByAge(int dayData, bool isPreview)
+        {
             // An item aged 0 to DayCycle days inclusive gets that day's entry. A future expiry
             // date or an older item gets zero, and a price day also gives zero percent.
             if (dayData >= 0 && dayData <= DayCycle)
             {
-                GetCurrentDiscount(dayData);
+                if (isPreview)
+                    FindDayDiscount(dayData);
+                else
+                    GetCurrentDiscount(dayData);
+
                 if (IsPriceDay)
                     return decimal.Zero;
 
